Removing an added language on the Languages page takes effect the moment the trash button is clicked. The entry is saved away immediately, and its two custom shortcuts go with it. A misclick therefore costs the user their setup. Adding a language back brings in whatever catalog language and default key happen to be free next, not what was there before.

The page should offer a simple way to put back the language that was just removed, in its old place and with its old shortcuts. When bringing it back would clash with something changed since, the page should explain why it can't.

The languages page is rebuilt from `app.Settings.Languages` every time its structure changes. `LoadLanguages` clears `MainLanguageRow` and `ExtraLanguages`. It then builds one editor card for each entry from index 1 onward, and `LanguageEditor` gives every non-main entry a remove button. That button's handler removes the entry by reference, calls `app.SaveSettings()` and then `LoadLanguages()`. Nothing asks for confirmation. The entry object, its `Casual` and `Formal` shortcuts and its position in the list are all dropped at that point, and nothing in the window keeps any of them.

Recovering today means clicking Add language. `AddLanguage_Click` doesn't know what was removed. It takes the first catalog language not yet in use and the first key from `ExtraKeys` whose Win+Alt combination is free, and it appends the new entry at the end of the list. Take a setup of English as the main language, German at index 1 with hand-picked shortcuts, and French at index 2. If the user removes German by mistake, the list becomes English, French. Add language then appends the first unused catalog language, which need not be German. It gets default Win+Alt and Win+Alt+Shift shortcuts on some extra key, and it lands at index 2, not index 1. The user has to pick German in the combo and re-record both shortcuts. For a button sitting right next to the language combo, that is a harsh outcome for one stray click.

I want a one-step undo for the most recent removal. The remove handler will record the entry and its index in a new nullable tuple field before taking it out of the list. `LoadLanguages` will check that field after clearing `ExtraLanguages`. When an undo is pending, it puts a card at the top of the added languages. The card says which language was removed and has an Undo button. The card uses the same `Card` style and bottom margin as the language editors, so it fits the page without any XAML change. That matters because everything on this page below the main row is already built in code.

I prefer this to a confirmation dialog before removing. The file does use `MessageBox.Show` for deactivating and replacing a license, but those actions reach outside the PC. Removing a language is a local edit that the user may make several times while setting things up, and a modal on every removal would be tiresome. An undo costs nothing when the removal was intended and fixes the mistake when it wasn't. I also considered keeping a stack of every removal. I'm keeping only the last one, because a second removal means the user is clearly working through the list on purpose. A single slot also keeps the index bookkeeping honest, since an older removal's index would drift as later entries shift.

The undo handler clears the pending removal first, whatever happens next, so the card cannot be used twice. It then checks whether putting the entry back is still sound. The shortcut editor enforces that no shortcut serves two slots. After the removal, though, the user may have recorded German's old casual shortcut on French. If German came back blindly, two slots would share it. So I look for any remaining entry whose `Casual` or `Formal` equals either of the removed entry's shortcuts. I also look for an entry that now has the same `Language`, because the language combo accepts any catalog language and the user may have picked German for another slot meanwhile. Either finding is a clash. The handler then rebuilds the page without the card and shows a warning that names the removed language and the entry that now conflicts, suggesting the user add the language again instead. The comparisons use `==` on `Shortcut`, the same way the clash check in `ShortcutEditor` already does.

The order matters inside that failure path. `LoadLanguages` ends with `RefreshShortcutWarnings`, which calls `ShowWarning` and would wipe any message written before it. So the rebuild runs first and `ShowWarning` runs afterwards. The clash message then survives until the next refresh replaces it, the same way clash messages behave today.

Adding a language will drop any pending undo. It sets the field to null after the early return for "every language is in use", so a click that adds nothing leaves the undo alone. There are two reasons for this. First, the new entry's key is chosen from `app.Slots()` as things stand after the removal, so it may well be the removed entry's key. Second, adding brings the count back toward the cap of `Catalog.MaxExtraLanguages + 1`. An undo after that could push the list past the limit that `AddLanguageButton.IsEnabled` enforces. Dropping the undo on add keeps both problems from arising. Because `AddLanguage_Click` ends with `LoadLanguages`, the card disappears in the same step. With that rule in place the count can never exceed the cap through undo. The removal made the list one shorter, and nothing that lengthens it leaves the undo in place, so I don't add a separate cap check.

On success the entry goes back with `Insert`, at the recorded index clamped to the list's current length, and then `app.SaveSettings()` and `LoadLanguages()` run as they do after a removal. Clamping is a precaution. The recorded index is at most the new count, because removing one entry makes the list exactly one shorter and only another removal could shorten it again, which would replace the pending undo anyway. The restored object is the same `LanguageEntry` instance that was removed. It keeps its `Language`, `Casual` and `Formal` untouched, so the editors rebuilt by `LoadLanguages` show exactly what was there. If saving settings also re-registers hotkeys, as it probably does, restoring the entry brings its hotkeys back through the same path a removal used to release them.

I record the index with `IndexOf(entry)` and not the `index` parameter captured by `LanguageEditor`. The two should agree, since every structural change rebuilds the editors. Asking the list directly, right before removing, doesn't depend on that. It happens before the `Remove` call, so the entry is certainly still present.

Some edge cases. When only the main language remains after the removal, `LoadLanguages` still adds its hint text about adding another language. The undo card sits above it, which reads fine. Changing a language in a combo, or recording a new shortcut, leaves the undo pending. The check at undo time is what guards against those changes, so I don't need to clear the undo from every handler. The pending removal lives in an instance field, so closing the window ends it. That matches the idea of a short-lived second chance, since `Present` builds a fresh window after `Closed` clears the static instance. Nothing about the stored settings format changes. The undo only puts back an object of the same type into the same list. `Present` and its callers, which open the window on the Languages page, are unaffected.

Back to the example. Today, removing German from English, German, French leaves English, French with no way back except rebuilding German by hand. With the undo, the same click leaves English, French plus a card reading "German was removed, along with its shortcuts." Clicking Undo restores English, German, French, with German's original shortcuts at index 1. In the second case, the user removes German and then records German's old casual shortcut onto French. Clicking Undo then leaves English, French, with no card, and the warning line explains that German can't come back because French now uses one of its shortcuts.

A test should pin down three things. The first is that removing and then undoing restores the identical entry at its old index, with the saved settings matching what they were before the removal. The second is that reusing one of the removed shortcuts, or the removed language, on another entry makes Undo leave the list unchanged and show the explanation. The third is that adding a language after a removal makes the card disappear and the removal permanent.

@@ -51,6 +51,11 @@
     /// Invite data from the last LoadInvite, kept so CopyInvite_Click can copy its link.
     /// </summary>
     private InviteInfo? invite;
+    /// <summary>
+    /// The language most recently removed and the position it held, kept so the languages page
+    /// can offer to put it back. Cleared by an undo and by adding a language.
+    /// </summary>
+    private (LanguageEntry Entry, int Index)? removedLanguage;
 
     // Keys for the Win and Alt combination given to an added language.
     private static readonly uint[] ExtraKeys =
@@ -193,6 +198,12 @@
         MainLanguageRow.Children.Add(LanguageEditor(index: 0));
 
         ExtraLanguages.Children.Clear();
+        // A removal can be taken back until another language is added.
+        if (removedLanguage is { } removed)
+        {
+            ExtraLanguages.Children.Add(UndoRemoveCard(removed.Entry));
+        }
+
         // Entry 0 is the main language and gets no remove button; entries from 1 onward each get
         // their own card.
         for (var i = 1; i < app.Settings.Languages.Count; i++)
@@ -276,6 +287,8 @@
             remove.Click += (_, _) =>
             {
                 // Removes by reference, then rebuilds because later entries shift down one index.
+                // The entry and its position are kept first so the removal can be undone.
+                removedLanguage = (entry, app.Settings.Languages.IndexOf(entry));
                 app.Settings.Languages.Remove(entry);
                 app.SaveSettings();
                 LoadLanguages();
@@ -353,12 +366,71 @@
         var taken = app.Slots().Select(s => s.Shortcut).ToHashSet();
         // A shortcut for this new language that isn't in use, if any.
         var key = ExtraKeys.FirstOrDefault(k => !taken.Contains(new Shortcut(Mods.Alt | Mods.Win, k)), ExtraKeys[0]);
+        // Adding ends any pending undo: the new entry may take the removed one's key, and the
+        // list grows back toward the cap.
+        removedLanguage = null;
         app.Settings.Languages.Add(new LanguageEntry
         {
             Language = language,
             Casual = new Shortcut(Mods.Alt | Mods.Win, key),
             Formal = new Shortcut(Mods.Alt | Mods.Shift | Mods.Win, key)
         });
+        app.SaveSettings();
+        LoadLanguages();
+    }
+
+    /// <summary>
+    /// A card at the top of the added languages that names the removed language and offers an
+    /// Undo button.
+    /// </summary>
+    private UIElement UndoRemoveCard(LanguageEntry entry)
+    {
+        var row = new Grid();
+        row.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+        row.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+        row.Children.Add(new TextBlock
+        {
+            Text = $"{entry.Language} was removed, along with its shortcuts.",
+            VerticalAlignment = VerticalAlignment.Center
+        });
+        var undo = new Button { Content = "Undo", Padding = new Thickness(12, 5, 12, 5) };
+        undo.Click += (_, _) => UndoRemoveLanguage();
+        Grid.SetColumn(undo, 1);
+        row.Children.Add(undo);
+        return new Border
+        {
+            Style = (Style)FindResource("Card"),
+            Margin = new Thickness(0, 0, 0, 8),
+            Child = row
+        };
+    }
+
+    private void UndoRemoveLanguage()
+    {
+        if (removedLanguage is not { } removed)
+        {
+            return;
+        }
+
+        // The undo is used up whatever happens next.
+        removedLanguage = null;
+        var entry = removed.Entry;
+        // Since the removal another entry may have taken the same language or one of the entry's
+        // shortcuts. Putting it back would give one shortcut two slots, so the undo is dropped.
+        var clash = app.Settings.Languages.FirstOrDefault(l =>
+            l.Language == entry.Language ||
+            l.Casual == entry.Casual || l.Formal == entry.Casual ||
+            l.Casual == entry.Formal || l.Formal == entry.Formal);
+        if (clash is not null)
+        {
+            // Rebuilt first, because LoadLanguages refreshes the warning line.
+            LoadLanguages();
+            ShowWarning($"{entry.Language} can't come back because {clash.Language} now uses its language or one of its shortcuts. Add it again instead.");
+            return;
+        }
+
+        // The entry returns to its old position, clamped to the list's length as a precaution.
+        app.Settings.Languages.Insert(Math.Min(removed.Index, app.Settings.Languages.Count), entry);
         app.SaveSettings();
         LoadLanguages();
     }
